The console launcher can only be driven by hand. Every check of the update or policy flow means typing button names again, and the commands leave no way to let the scene settle first. A typed command runs right after the frame in which it arrives, so a script piped in would fire all its clicks within one frame. I want an optional second argument that names a script file of commands to run before anything typed. Blank lines and # comments in it should be ignored, and a command should hold back the following commands for a given number of engine frames.

Today Main takes at most one argument, the policy base URL. All commands come from a background thread that reads Console.ReadLine, trims each line and puts it in a ConcurrentQueue. Once per pass, after Engine.Frame and the panel print, the main loop empties that queue completely. Each entry is handled as quit, one of the two policy commands, or a button name passed to LauncherScene.Click. A name that is not an active button prints "No active button " plus the name.

That drain-everything loop is why scripting is hard. If someone pipes a file into standard input, every line that arrives before the next pass is run back to back in a single frame. Suppose a click starts some work that takes frames to finish, such as an update that moves a Slider the panel print shows with two decimals. The next click in the script lands before the panel it targets is active. LauncherScene.Click then returns false and the loop prints "No active button" and goes on without that click. Piping also gives no way to comment a script or keep blank lines in it, because an empty trimmed line is sent to Click and prints "No active button " with nothing after it.

I want two things. The first is an optional second argument that names a script file. Its lines are trimmed and queued before the reader thread starts, so they run ahead of anything typed. I skip empty lines and lines starting with # while loading, but only for the script. Typed input keeps its present behaviour exactly, so an empty typed line still gets the same message. If the path does not exist, Main prints "No script file " with the path and returns before building the scene. That is clearer than letting File.ReadAllLines throw.

The second is a wait command. "wait 3" sets a frame counter. At the top of the command phase of each later pass, the counter drops by one if it is above zero. The dequeue loop only runs while the counter is zero. The loop condition also checks waitFrames == 0, so a wait that sits in the middle of a batch stops the rest of that batch at once. The commands behind it stay queued in order. A plain "wait", or a count that is not a positive whole number, prints "Bad wait count " with the text after the word and changes nothing.

I considered a delay in milliseconds with Thread.Sleep inside the command loop. It would block the main thread without running frames, and frames are exactly what the scene needs in order to move on. I also considered waiting until some named button becomes active. That would need a new query into LauncherScene whose shape I would have to guess. Counting frames uses only the loop's own pass structure and needs nothing from the panels. I load the script on the main thread before the reader thread starts, rather than reading it on that thread. This keeps the order simple: all script lines are queued before any typed line can be.

Here is an example. A script holds "mUpdateBtn", "wait 2", "mConfirm". Today, piping those three lines runs all of them after the first frame, and mConfirm most likely finds no active button. With the change, mUpdateBtn runs after frame 1 and the wait sets the counter to 2, which stops the batch. The pass after frame 2 lowers it to 1. The pass after frame 3 lowers it to 0 and runs mConfirm. So two more frames run before mConfirm, and the panel print after each of them is still shown. Another example: "wait x" prints "Bad wait count x", and the next command runs in the same pass.

There are edge cases. A wait also holds back typed commands, including quit, but only for the frames it names, and it is never open-ended. A script that ends with quit shuts the launcher down through Application.Quit just as a typed quit does. Without one, the console stays open after the script for manual commands. Once the script has been loaded, the quitting flag, the Describe output and the policy commands are untouched. The header comment and the class summary both list the commands and arguments, so both need the script argument and wait added. The comment that says commands come from the reading thread also needs adjusting, and the File calls need a System.IO import.

A test should pin down a few things. Script lines run before typed ones. Blank and # lines in the script never reach Click. "wait N" lets exactly N further Engine.Frame calls pass before the next command. A bad count prints its message and does not stall the queue. A missing script file ends Main with the message and without building the scene.

@@ -1,12 +1,15 @@
 /*
- * Drives the launcher from a console. A background thread queues each typed line, trimmed. Until
+ * Drives the launcher from a console. The lines of an optional script file are queued first, then
+ * a background thread queues each typed line, trimmed. Until
  * Application.quitting fires, the main loop runs one engine frame and reprints the active panels'
  * texts and slider values when they differ from the last print. It then applies the queued
- * commands and sleeps about 15 ms. Commands are taken only between frames on the main thread, so
- * panel code is never touched from the reading thread.
+ * commands and sleeps about 15 ms. A `wait N` command holds back the commands behind it for N
+ * frames. Commands are taken only between frames on the main thread, so panel code is never
+ * touched from the reading thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,7 +21,8 @@
 /// The start: does the engine's part and no more. It builds the launcher scene, runs frames until
 /// Application.Quit, prints the active panels' texts when they change, and takes typed commands:
 /// a button field name (mConfirm, mCancel, mUpdateBtn, mExitBtn), `policy service`,
-/// `policy private`, or `quit`.
+/// `policy private`, `wait N` to let N frames run before the next command, or `quit`. A second
+/// argument names a script file whose commands run before any typed ones.
 /// </summary>
 public static class Program
 {
@@ -27,12 +31,29 @@
         Console.OutputEncoding = Encoding.UTF8;
         // The first argument, when given, replaces the local policy server address.
         var policyBaseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8000/policy/";
+        // The second argument, when given, names a script of commands, one per line. Blank lines
+        // and lines starting with # are skipped.
+        var scriptPath = args.Length > 1 ? args[1] : null;
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.WriteLine("No script file " + scriptPath);
+            return;
+        }
 
         var quit = false;
         // Quitting only sets this flag, so any commands still queued in the current frame run
         // before the loop ends.
         Application.quitting += () => quit = true;
         var commands = new ConcurrentQueue<string>();
+        // The script is queued before the reading thread starts, so its commands come ahead of
+        // anything typed.
+        if (scriptPath != null)
+        {
+            foreach (var scriptLine in File.ReadAllLines(scriptPath).Select(l => l.Trim()))
+            {
+                if (scriptLine.Length > 0 && !scriptLine.StartsWith("#")) commands.Enqueue(scriptLine);
+            }
+        }
         // The thread is a background one, so a ReadLine still waiting for input does not keep the
         // process alive after the loop ends.
         new Thread(() =>
@@ -43,6 +64,8 @@
 
         var panels = LauncherScene.Build(policyBaseUrl);
         var shown = "";
+        // Frames still to run before queued commands are taken again; set by `wait N`.
+        var waitFrames = 0;
         while (!quit)
         {
             Engine.Frame();
@@ -51,9 +74,17 @@
             if (now != shown) Console.WriteLine(now);
             shown = now;
 
-            while (commands.TryDequeue(out var command))
+            if (waitFrames > 0) waitFrames--;
+            // A wait stops the rest of the batch at once; what follows it stays queued in order.
+            while (waitFrames == 0 && commands.TryDequeue(out var command))
             {
                 if (command == "quit") Application.Quit();
+                else if (command == "wait" || command.StartsWith("wait "))
+                {
+                    var count = command.Substring(4).Trim();
+                    if (int.TryParse(count, out var frames) && frames > 0) waitFrames = frames;
+                    else Console.WriteLine("Bad wait count " + count);
+                }
                 else if (command == "policy service") ((PolicyPanel)panels[3]).Show(PolicyPanel.Type.Service);
                 else if (command == "policy private") ((PolicyPanel)panels[3]).Show(PolicyPanel.Type.Private);
                 else if (!LauncherScene.Click(panels, command)) Console.WriteLine("No active button " + command);
